In the site history, a day stays in the grouped list even when the service-entry switch or the search text hides every one of its entries. The user then gets a day title with nothing under it, and a narrow search can leave a page of bare titles with the few real matches scattered between them.

Only days that still have something to show should be listed. A day should come back, in its old position, as soon as one of its entries is visible again. Filtering must still not reload anything, and which entries match must not change.

The filtering here works on entries only. UpdateVisibility walks GroupedHistory, flattens it with SelectMany and sets IsVisible to true or false on each HistoryItem. It never looks at the group an item came from. A group whose items all end up with IsVisible false is therefore still an element of GroupedHistory, and the grouped list the view gets still contains that day. The item rows probably collapse through a binding on IsVisible, but nothing in this method tells the day itself to go away.

Take a loaded page with three days. The first holds two service entries, the second holds one service entry and one ordinary entry, and the third holds one ordinary entry. With HideServiceEntries true and no search text, the present loop hides three items and shows two, yet GroupedHistory still has three groups. The first day is a title over nothing. With the new lines the same input gives the same five IsVisible values, but GroupedHistory has two groups, the second and third day.

Now add a search text that only the ordinary entry of the third day matches. The present code hides four of the five items and still offers three groups, two of them empty. The new code offers one group. This is where the defect hurts most: the narrower the search, the larger the share of titles that lead nowhere, and the user has to scroll past them to find the one hit.

The cause is that GroupedHistory plays two parts at once. It is what was loaded and it is what is shown. As long as those are the same list, I cannot drop a day from it without losing the day for good, and the next change of the search text would have nothing to bring back. So I split the two. A private field, loadedDays, keeps every group of the newest loaded page, and GroupedHistory becomes the subset of those groups that has at least one visible entry. Its type and name stay as they are, so a binding to it needs no change.

One alternative is a visibility flag on the group, in the manner of IsVisible on the items. That would need a change to StringLogEntryGrouping and to the header template, and a collapsed header cell in a grouped list probably still leaves some spacing on at least one platform. Leaving the day out of the list is simpler and keeps the decision in the one method that already knows the filters.

Another alternative is to call UpdateItems again from the two property handlers and filter while grouping. I reject that, because the description at the top says that filter changes do not reload anything, and that is worth keeping: a reload per typed character could mean a cloud request per character. Filtering the groups already in memory costs one pass over the items, which is what happens today anyway.

Since the method now decides about days as well as entries, I rename it to ApplyFilters. It has no access modifier and is therefore private, so only the callers inside this class follow: the search text handler, the service switch handler and the publishing step in UpdateItems. The test for a single entry moves into PassesFilters, so the loop reads as one question per item and one per day. The rules keep their order there: a service entry under an active service filter is hidden before the search text is considered, and otherwise a blank search lets everything through.

The inner loop has to visit every item even after it has found a visible one, because each item needs its own IsVisible. An Any call with the filter as its predicate would stop at the first hit and leave later items with stale values. That is why I collect the result in a local bool with a compound or, and do the assignment for each item. I also use that local value instead of reading IsVisible back from the item.

Publishing needs some care. Replacing GroupedHistory probably makes the list view rebuild itself and may move the scroll position, which today's filter changes avoid because they never raise a notification for it. So I compare the new selection with the current one by SequenceEqual and replace the list only when the days differ. If typing one more letter hides an entry on a day that still has another match, and no other day changes, only IsVisible changes and the list object stays put. The comparison relies on groups being equal only to themselves, which is probably so for StringLogEntryGrouping.

The load path changes its order slightly. Today the callback publishes the unfiltered groups, raises OnPropertyChanged and then sets the visibility, so bound views hear about the full list first. With the new lines it stores the groups in loadedDays and calls ApplyFilters, which sets IsVisible first and publishes afterwards. A freshly loaded page brings new group objects, so the comparison fails and the notification goes out. The one silent case is a reload where nothing was shown before and nothing is to be shown now, and there the view has nothing to redraw.

Before the first load GroupedHistory is null, and the present code copes by falling back to an empty sequence. I keep null for that state by returning at once while loadedDays is null, so a search text set early does not publish an empty list that looks like a finished load. That early return also skips the timing of a pass that would do nothing. After a load, a page whose entries are all hidden gives an empty list, not null, and the comment on the property says so.

The timer deserves a thought too. PerformanceCounter.Stop runs once the loop is done and before the list is published, so the figure labelled "History visibility update" still covers the filtering itself and not the work the view does in response to the notification. Selecting the days inside the same loop adds next to nothing to it.

For the rest of the program little is at stake. SiteViewModel creates the list with a context and a site, exposes it as History and disposes it, and the history view binds EntryTapped by name; all of that still compiles and behaves as before. What does change for a reader of GroupedHistory is its content: it now holds the days on display, not every day of the page. Whether anything besides the view reads it to count days still has to be checked, though I think it unlikely.

A test should load a page like the one in my example and check that two days are listed with service entries hidden, one under the narrow search, and three again in their loaded order once the search is cleared and service entries are shown. It should also pin down that a filter change which leaves the same days on display raises no notification for GroupedHistory, that a filter set before the first load leaves it null, and that hiding everything yields an empty list from which the days can still return.

@@ -4,8 +4,9 @@
  * each start UpdateItems. UpdateItems takes the page from the site's loaded History when that
  * holds the whole page, and otherwise asks the cloud for it. It builds the day groups on a worker
  * thread and publishes them on the main thread. SearchText and HideServiceEntries changes do not
- * reload anything; they only rerun UpdateVisibility, which sets IsVisible on the items already
- * grouped.
+ * reload anything; they only rerun ApplyFilters, which sets IsVisible on the items already grouped
+ * and leaves days without a visible item out of GroupedHistory. The full set of loaded days is kept
+ * in loadedDays, so a day comes back once one of its items is visible again.
  */
 using System;
 using System.Linq;
@@ -38,6 +39,15 @@
 
 		public Model.Site Site { get { return Model; } }
 
+		// Every day group of the newest loaded page, including the days that the filters hide
+		// completely; null until the first load arrives. Used on the main thread only.
+		private System.Collections.Generic.IReadOnlyList<StringLogEntryGrouping> loadedDays;
+
+		/// <summary>
+		/// The day groups to show: the loaded days with at least one visible entry, in the order in
+		/// which they were loaded. Null until the first load arrives, and empty when the filters hide
+		/// every entry of the page.
+		/// </summary>
 		public System.Collections.Generic.IReadOnlyList<StringLogEntryGrouping> GroupedHistory { get; private set; }
 
 		public static readonly BindableProperty SearchTextProperty =
@@ -125,13 +135,13 @@
 
 		private static void SearchTextChanged(BindableObject obj, object old_value, object new_value)
 		{
-			((SiteHistoryList)obj).UpdateVisibility();
+			((SiteHistoryList)obj).ApplyFilters();
 		}
 
 		private static void HideServiceEntriesChanged(BindableObject obj, object old_value, object new_value)
 		{
 			var history_list = (SiteHistoryList)obj;
-			history_list.UpdateVisibility();
+			history_list.ApplyFilters();
 			// FilterIcon is computed from HideServiceEntries, so its binding must be told to read
 			// it again.
 			history_list.OnPropertyChanged(nameof(FilterIcon));
@@ -190,39 +200,66 @@
 				{
 					if (version != updateVersion)
 						return;
-					GroupedHistory = new_history;
-					OnPropertyChanged(nameof(GroupedHistory));
-					// New items come without the current filters applied, so the filters are
-					// applied to them again here.
-					UpdateVisibility();
+					loadedDays = new_history;
+					// New items come without the current filters applied. ApplyFilters applies them
+					// first and then publishes the days that have something to show.
+					ApplyFilters();
 				});
 			});
 		}
 
-		void UpdateVisibility()
-		{
+		/// <summary>
+		/// Sets IsVisible on every loaded entry and publishes the days that have a visible entry.
+		/// </summary>
+		void ApplyFilters()
+		{
+			// Before the first load there is nothing to filter, and GroupedHistory stays null.
+			if (loadedDays == null)
+				return;
+
 			var perf = PerformanceCounter.Start();
 
 			// The search text is trimmed and lowercased once here, before each item is matched
 			// against it.
 			string searchText = SearchText?.Trim().ToLowerInvariant();
-			bool hasSearchtext = !string.IsNullOrWhiteSpace(searchText);
-
-			// Before the first load GroupedHistory is null, so nothing is touched.
-			System.Collections.Generic.IEnumerable<HistoryItem> items = GroupedHistory?.SelectMany(g => g) ?? Enumerable.Empty<HistoryItem>();
-			foreach (HistoryItem item in items)
-			{
-				// The service filter wins over the search, so a hidden service entry stays hidden
-				// even when it matches.
-				if (HideServiceEntries && item.IsServiceEntry)
-					item.IsVisible = false;
-				else if (hasSearchtext && !item.MatchesText(searchText))
-					item.IsVisible = false;
-				else
-					item.IsVisible = true;
+
+			var visible_days = new System.Collections.Generic.List<StringLogEntryGrouping>();
+			foreach (StringLogEntryGrouping day in loadedDays)
+			{
+				// The loop goes on after the first visible item, because every item needs its own
+				// IsVisible.
+				bool has_visible_item = false;
+				foreach (HistoryItem item in day)
+				{
+					bool visible = PassesFilters(item, searchText);
+					item.IsVisible = visible;
+					has_visible_item |= visible;
+				}
+
+				if (has_visible_item)
+					visible_days.Add(day);
 			}
 
 			PerformanceCounter.Stop(perf, "History visibility update");
+
+			// A new list makes the view build its rows again, so the list is replaced only when
+			// other days are to be shown than before.
+			if (GroupedHistory != null && GroupedHistory.SequenceEqual(visible_days))
+				return;
+
+			GroupedHistory = visible_days;
+			OnPropertyChanged(nameof(GroupedHistory));
+		}
+
+		// Expects searchText trimmed and in lower case; a null or blank text matches every item.
+		private bool PassesFilters(HistoryItem item, string searchText)
+		{
+			// The service filter wins over the search, so a hidden service entry stays hidden even
+			// when it matches.
+			if (HideServiceEntries && item.IsServiceEntry)
+				return false;
+
+			return string.IsNullOrWhiteSpace(searchText) || item.MatchesText(searchText);
 		}
 
 		public ICommand EntryTapped
